In this level, a snowman click loses and a drag of "nen 2" wins, but the two endings are not exclusive. Clicking the snowman blocks later clicks only. If a drag of "nen 2" finishes while the losing jump is still playing, the winning sequence starts as well. The melt clip then cuts off the jump, both the death and win animations play, the result popup is invoked twice, and the level can be marked as cleared (`prolevel4`) after the player has already lost. Whichever ending comes first should decide the level, and the other should be ignored.

The level has two ways to end. Clicking the button named "Nguoi tuyet" goes through `OnClickButton`. It plays `nguoi_tuyet_jump`, sets `isPlayKill` and `checkDead = 0`, and sets `END_GAME_HEHE`. Finishing a drag of "nen 2" is noticed in `Update` through `mDragDrop.isEndDragDrop`. That branch plays `mat_troi` and `nguoi_tuyet_chay_nuoc`, sets `isWinner`, clears the drag flag, sets `END_GAME_HEHE` and destroys `mOBjectNen`. Each path later invokes `ShowPopUpLevel` once its clip has finished. `ShowPopUpLevel` reads `checkDead` to pick the win or the lose popup.

`END_GAME_HEHE` is read in one place only, the `if(!END_GAME_HEHE)` at the top of `OnClickButton`. The comment next to the snowman case already says so: the flag gates clicks, and the drag check in `Update` runs anyway. A win that comes first is safe, because the drag branch sets the flag and every later click, the snowman included, is ignored. A loss that comes first is not safe, because the drag branch does not look at the flag at all.

Take this order. The player clicks the snowman. While `nguoi_tuyet_jump` is still playing, they release "nen 2" and `isEndDragDrop` becomes true. In that frame the `isPlayKill` check runs first, sees the jump still playing, and does nothing. The drag branch then plays `nguoi_tuyet_chay_nuoc` on the same `mAni`, and the default play mode most likely stops the jump. On the next frame `IsPlaying("nguoi_tuyet_jump")` is false. The code plays `trollface_die`, clears `isPlayKill` and invokes `ShowPopUpLevel` after one second. Once the melt clip ends, the `isWinner` branch plays `trollface_win`, sets `checkDead = 1` and invokes `ShowPopUpLevel` a second time.

What happens next depends on timing. If the melt ends within that one second, both invocations read `checkDead == 1` and take the win branch. The second one probably fails on `GameObject.Find("back")`, because the first has already deactivated that object. If the melt ends later, the lose popup shows first and the win branch runs second. The second run hides the lose-side labels and writes `PlayerPrefs.SetInt("prolevel4", 1)`. In both cases a lost level can unlock the next one. That is the real harm: the saved progress is wrong, and the visuals are broken as well.

The fix is to decide the outcome exactly once, and to make both triggers respect that decision. `END_GAME_HEHE` already means "the level has ended" for clicks, so I use it for drags too rather than adding a second flag. I wrap the check-and-set in a small private helper, `TryEndGame`. It returns false if the level is already decided; otherwise it sets the flag and returns true. The drag branch runs its winning sequence only when `TryEndGame()` returns true. The snowman case calls the same helper where it used to assign the flag directly, so both endings claim the outcome the same way.

I considered simply adding `&& !END_GAME_HEHE` to the drag condition. The catch is that the drag flag must be cleared even when the drag no longer counts. If it is not cleared, `isEndDragDrop` stays true forever and the check runs again every frame. So the branch always clears `mDragDrop.isEndDragDrop` first, and only then asks `TryEndGame()` whether this drag may win. That keeps the old behaviour of handling each drag end once, whatever the outcome.

When a late drag is ignored, I leave `mOBjectNen` in place. The old code destroyed it as part of the win. After a loss there is no reason to pull the background away under the lose popup, so the destroy moves inside the winning branch together with the animations.

The snowman case needs nothing beyond the helper call. `OnClickButton` is already wrapped in `if(!END_GAME_HEHE)`, so when the snowman click gets through, `TryEndGame()` always succeeds there. The order inside that case does not change: jump animation, `isPlayKill`, `checkDead = 0`, kill sound, then the flag. The "nen 2" click case, which plays `bg_scroll_down`, is untouched and still works until the level is decided.

The lose branch of `ShowPopUpLevel` sets `END_GAME_HEHE = true` again. That is harmless, because the flag is already true by then, so I leave it. Nothing else reads the flag. `isWinner`, `isPlayKill` and `checkDead` keep their meaning. With only one ending able to start, only one of them can lead to an `Invoke("ShowPopUpLevel",1f)`.

Several comments become false and need fixing. The one in the snowman case says the drag check still runs after the flag is set. The one in the drag branch ties clearing the flag to destroying "nen 2". The class summary describes the two endings but not that they exclude each other. I reword all three, and add a short comment on the field that says what it now means for both triggers.

Re-run the earlier order with the new lines. The click sets the flag through `TryEndGame`. The drag end arrives during the jump, the drag branch clears `isEndDragDrop`, and `TryEndGame()` returns false, so no melt, no `isWinner` and no destroy. The jump finishes, `trollface_die` plays, `ShowPopUpLevel` runs once with `checkDead == 0`, and `prolevel4` is never written. Now the opposite order: drag end first. `TryEndGame()` returns true, the melt starts and "nen 2" is destroyed. A later snowman click is rejected by the guard in `OnClickButton`, exactly as before, and the win popup shows once.

The existing lose-path case, a click on "Nguoi tuyet" followed by a wait of 3 that expects `trollface_die`, keeps passing, because that path is unchanged apart from how the flag is set. A new test should click "Nguoi tuyet" and then end the drag of "nen 2" before the jump finishes. It should assert that `trollface_die` plays, that `trollface_win` and `nguoi_tuyet_chay_nuoc` never do, and that `prolevel4` stays unset. A second test should end the drag first, then click the snowman, and assert that only the win sequence happens.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Level logic. Clicking the snowman loses, and ending the drag of "nen 2" wins once the melt clip
-/// finishes.
+/// finishes. Whichever happens first decides the level; the other is then ignored.
 /// </summary>
 public class LevelTwo : MonoBehaviour {
 	bool isPlayKill = false ;
@@ -18,6 +18,8 @@
 	int checkDead = 0  ;
 
 	bool isWinner;
+	// True once the level is decided, by a snowman click (lose) or a drag end (win). Both the
+	// click handler and the drag check in Update respect it.
 	bool END_GAME_HEHE ;
 
 	public AudioClip kill_play;
@@ -57,9 +59,8 @@
 				isPlayKill = true ;
 				checkDead = 0 ;
 				AudioSource.PlayClipAtPoint(kill_play,transform.position);
-				// END_GAME_HEHE gates only clicks. The drag check in Update still runs after it is
-				// set.
-				END_GAME_HEHE = true ;
+				// Decides the level as lost. Update ignores any drag end that comes after this.
+				TryEndGame();
 				break;
 			case "nen 2":
 				mAniNen.Play("bg_scroll_down");
@@ -93,6 +94,18 @@
 		}
 	}
 
+	// Decides the outcome of the level exactly once. Returns false when the level has already
+	// been decided, so a late click or drag end cannot start a second ending.
+	bool TryEndGame()
+	{
+		if(END_GAME_HEHE)
+		{
+			return false ;
+		}
+		END_GAME_HEHE = true ;
+		return true ;
+	}
+
 	void OnMouseDrag()
 	{
 	}
@@ -120,17 +133,20 @@
 		{
 			if(mDragDrop.isEndDragDrop)
 			{
-				mMatTroi.Play("mat_troi");
-				mAni.Play("nguoi_tuyet_chay_nuoc");
-				isWinner = true ;
-				// Clearing the flag handles the drag end once, and "nen 2" is then destroyed.
+				// Clearing the flag handles the drag end once, whether or not it still counts.
 				mDragDrop.isEndDragDrop = false ;
-				END_GAME_HEHE  = true ;
-				if(mOBjectNen != null)
+				// A drag that ends after the snowman was clicked comes too late to win.
+				if(TryEndGame())
 				{
-					UnityEngine.Object.Destroy(mOBjectNen);
+					mMatTroi.Play("mat_troi");
+					mAni.Play("nguoi_tuyet_chay_nuoc");
+					isWinner = true ;
+					// Only a winning drag destroys "nen 2".
+					if(mOBjectNen != null)
+					{
+						UnityEngine.Object.Destroy(mOBjectNen);
+					}
 				}
-
 			}
 		}
 		if(isWinner)
